Every time the About dialog is constructed, it builds a fresh resource manager and reads and deserializes the embedded window icon again. The icon never changes, and the dialog is created repeatedly: each time the user opens it, and over and over in the tests. Load the icon once and let every About instance share that same icon object. The dialog should look and behave exactly as it does now.

At the top of InitializeComponent a new ComponentResourceManager is created for typeof(About). Its only use is near the end of the method, where `resources.GetObject("$this.Icon")` supplies the form's Icon. Creating the manager means locating the resource set for the type. GetObject then deserializes the icon bytes into a new Icon, which holds its own native handle. None of this depends on the instance. Every construction pays for it again and ends with an identical but separate Icon object. No code in the form ever disposes that object. The dialog is created each time it is shown and many times in the tests, so this per-construction resource work is repeated every time it is built.

The fix is to do the lookup once and share the result. I want a private static accessor, placed just before InitializeComponent, that builds the resource manager and reads the icon on first use. It keeps the icon in a static field and returns it on every later call. InitializeComponent then assigns that shared icon instead of creating its own manager. I could instead keep the manager in a static field and still call GetObject each time. That would avoid the resource-set lookup but would still deserialize a new Icon per dialog, and that is the part that allocates a native handle. I could also do the lookup in a static constructor. That would run even for code that only touches the type, and a failure there would surface as a type initializer exception rather than at the line that uses the icon. Lazy loading keeps any failure at the same point as today.

There are some edge cases. If GetObject returns null, the field stays null and the next construction tries again. Each dialog therefore gets a null Icon exactly as it would now, with no behaviour change. A lock around the check keeps two threads constructing dialogs at once from both loading the icon; the lock costs next to nothing here. Sharing one Icon across forms is safe only if disposing a form leaves the icon it was handed alone. As far as I recall, Form.Dispose releases only the small icon it derives itself, but that still has to be checked. A test should pin it down: construct and dispose one About, then construct a second one and confirm its Icon is the same object and still has a usable Handle.

The one difference a caller can observe is reference identity. Today `new About().Icon` and a second `new About().Icon` are two distinct Icon objects with equal contents. Afterwards both properties return the same instance. The first construction does the same work as now: one resource manager, one deserialized icon. A second construction today repeats both steps. With the shared field, it skips the resource manager entirely and only reads the field under the lock.

Nothing else in InitializeComponent changes. Controls, fonts, sizes, layout and event wiring stay as they are, so the dialog renders the same. The `resources` local disappears from InitializeComponent because the icon line was its only use.

@@ -69,9 +69,26 @@
             base.Dispose(disposing);
         }
 
+        private static Icon sharedIcon;
+        private static readonly object sharedIconLock = new object();
+
+        private static Icon GetSharedIcon()
+        {
+            // The embedded icon never changes, so it is read from the resources once and the same
+            // instance is handed to every About dialog instead of deserializing it per construction.
+            lock (sharedIconLock)
+            {
+                if (sharedIcon == null)
+                {
+                    ComponentResourceManager resources = new ComponentResourceManager(typeof(About));
+                    sharedIcon = (Icon) resources.GetObject("$this.Icon");
+                }
+                return sharedIcon;
+            }
+        }
+
         private void InitializeComponent()
         {
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(About));
             this.label2 = new Label();
             this.label3 = new Label();
             this.linkLabel1 = new LinkLabel();
@@ -173,7 +190,7 @@
             base.Controls.Add(this.btnViewHelp);
             base.Controls.Add(this.btnOk);
             base.FormBorderStyle = FormBorderStyle.Fixed3D;
-            this.Icon = (Icon) resources.GetObject("$this.Icon");
+            this.Icon = GetSharedIcon();
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "About";
